Lesson reports carry raw counts (correct and wrong answers) and a start and finish time. They give no ready answer to two questions that any results screen needs: what share of the answers was correct, and how long the lesson actually took. Callers holding either a locally built report or one returned by the server have to repeat that arithmetic, and the cases where nothing was answered or the dates are unset are easy to get wrong. Both report shapes should offer these two derived values directly. The JSON sent to and received from the server must stay exactly as it is.

Both report classes are flat bags of public fields. Report is what the game fills in and posts, wrapped in RootReport. ReportResponse is what comes back, wrapped in RootReportResponse, with userId and reportId added. Each has correct and wrong counters and a startDateTime and finishDateTime pair. The dates go through DateTimeConverter using the pattern "yyyy-MM-ddTHH:mm:sszzz". Nothing in either class turns these into figures a player would see. The ratio of right answers and the elapsed time both have to be computed wherever a report is shown.

The awkward parts of that computation are the edge cases. A fresh Report has correct and wrong both at 0, so a naive correct / (correct + wrong) divides by zero. In integer arithmetic it also truncates to 0 or 1. A Report built with the lessonId constructor, or with the copy constructor, leaves both dates at default(DateTime). A Report whose finish has not been stamped yet has a finish before its start. Subtracting then gives a zero or negative span that nobody wants on screen. Handling these once, next to the fields, is better than handling them in every caller.

I plan to add two read-only properties to each class. Accuracy returns a float from 0 to 1. It is 0 when nothing has been answered, and otherwise (float)correct / answered. Elapsed returns finishDateTime minus startDateTime when the finish is strictly later, and TimeSpan.Zero otherwise. Both are marked [JsonIgnore]. Newtonsoft.Json serializes public properties by default, so without the attribute the posted body and any round-trip of ReportResponse would gain "Accuracy" and "Elapsed" keys. The server contract must not change. JsonIgnore lives in Newtonsoft.Json, which the file already imports, and TimeSpan comes from System, which is also imported. No new using is needed.

Some alternatives suggest themselves. One is to move the shared fields into a common base class so the properties are written once. That would change member order in the serialized output, because Newtonsoft puts base members last, and it would alter the plain shapes that ReportManager and GameManager hold. Keeping the two classes independent and writing the small properties twice is the cheaper and safer choice. Another option is to compute and store totalDuration from the dates. But totalDuration is a serialized field whose unit is not stated here, and it is probably set deliberately by the game. Overwriting it would risk changing what the server receives. Deriving stars from accuracy is also out, because the star rules are not defined in these lines.

Examples. A report with correct = 7 and wrong = 3 has no accuracy figure today. With the change, Accuracy is 0.7f. With correct = 0 and wrong = 0, the naive formula throws or gives NaN, while Accuracy gives 0f. For dates, startDateTime 10:00:00 and finishDateTime 10:04:30 give an Elapsed of 4 minutes 30 seconds. A Report created with new Report(5) has both dates at default(DateTime). The finish is not greater than the start, so Elapsed is TimeSpan.Zero rather than a zero or negative difference.

On time zones: DateTime subtraction ignores Kind. Both dates of one report pass through the same converter and format, so they probably share the same Kind and offset handling, and the difference is meaningful. If a caller ever mixes a UTC value with a local one, Elapsed will reflect that mismatch. That is the caller's data problem, not something the property should guess at.

Nothing else moves. Field names, defaults such as stars = 3 and the empty items list, the constructors, the wrappers and DateTimeConverter all stay untouched. The existing copy constructor keeps its documented behaviour. Because Elapsed reads the dates, a copy made with it will report TimeSpan.Zero, which is consistent with its comment that the dates stay at their defaults. The file header comment gets one extra sentence mentioning the derived values and that they are not serialized, so it stays accurate.

A test should check several things. Accuracy is 0 for a zero-answer report and 0.7f for 7 and 3. Elapsed is TimeSpan.Zero for default dates and for a finish before the start, and the exact difference otherwise. Serializing a Report and a ReportResponse with JsonConvert yields no Accuracy or Elapsed keys, so the wire format is pinned down.

@@ -2,6 +2,8 @@
  * Report shapes for lesson results: Report with its RootReport wrapper, and ReportResponse, which
  * adds user and report ids, with its RootReportResponse wrapper. Both date fields are serialized
  * through DateTimeConverter. Stars start at 3 unless set, and item lists start empty.
+ * Both shapes also expose the share of correct answers and the elapsed lesson time as
+ * derived values; these are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		public int totalDuration;
 		public int stars = 3;
 		public List<ReportItem> items = new List<ReportItem>();
+
+		/// <summary>
+		/// Share of answered questions that were correct, from 0 to 1. Returns 0 when nothing
+		/// has been answered yet. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public float Accuracy
+		{
+			get
+			{
+				int answered = correct + wrong;
+				return answered > 0 ? (float)correct / answered : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Time between startDateTime and finishDateTime. Returns TimeSpan.Zero when the finish
+		/// is not after the start, for instance while the dates are still unset. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan Elapsed
+		{
+			get { return finishDateTime > startDateTime ? finishDateTime - startDateTime : TimeSpan.Zero; }
+		}
 
 		public Report()
 		{
@@ -69,6 +95,30 @@
 		public int totalDuration;
 		public int stars = 3;
 		public List<ReportItem> items = new List<ReportItem>();
+
+		/// <summary>
+		/// Share of answered questions that were correct, from 0 to 1. Returns 0 when nothing
+		/// has been answered yet. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public float Accuracy
+		{
+			get
+			{
+				int answered = correct + wrong;
+				return answered > 0 ? (float)correct / answered : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Time between startDateTime and finishDateTime. Returns TimeSpan.Zero when the finish
+		/// is not after the start, for instance while the dates are still unset. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan Elapsed
+		{
+			get { return finishDateTime > startDateTime ? finishDateTime - startDateTime : TimeSpan.Zero; }
+		}
 	}
 	
 	[Serializable]
